Asynchronous device logging starts a fresh background task for every call to WriteDeviceDataAsync. When several requests come in together, each runs on its own, so uploads can land in any order and run concurrently. A failure in one request, such as LoadData throwing, escapes on that worker instead of being traced like the synchronous paths. The key/value array is also kept by reference, so a caller that reuses it can change what gets uploaded. Async requests should be written one at a time, in the order they were made. A failing request should be traced without stopping later ones, and each request should keep the pairs it had when it was made.

Today WriteDeviceDataAsync sets LogFileName and wraps its three arguments in a PendingLogRequest. It then constructs a BackgroundTask around ThreadWork with that request as state and calls w() on it. Every call therefore creates its own task. ThreadWork checks that its state is a PendingLogRequest and calls LoadData on the request's CollectDataBase. If that returns true, it passes the request to WriteDeviceData, and it returns true either way.

That design leaves three weaknesses. The first is ordering. Two calls made back to back produce two independent tasks, and nothing decides which reaches CollectUploader.a first. They can also be inside LoadData and WriteDeviceData at the same time. The second is error handling. The try/catch in WriteDeviceDataAsync only protects constructing and starting the task. The work inside ThreadWork is unprotected, apart from the catch in WriteDeviceData itself. A null CollectDataBase, or a LoadData that throws, therefore raises on the worker thread, and how BackgroundTask reacts to that is probably undefined. The third is the array. The PendingLogRequest comment says outright that it keeps the caller's key/value array by reference. A caller that reuses the array after the call can change what ThreadWork later reads.

I want a single worker that drains a queue. WriteDeviceDataAsync enqueues a PendingLogRequest under a lock. If no worker is marked as running, it marks one and starts a BackgroundTask after leaving the lock. ThreadWork loops. Under the same lock it either dequeues the next request or, finding the queue empty, clears the running flag and breaks out. Outside the lock it runs LoadData and WriteDeviceData inside a try/catch that traces the exception the same way the other write methods do. Because enqueueing, dequeueing and the flag all change under one lock, no request can be stranded. Suppose the worker sees an empty queue and clears the flag. A caller that enqueues just after that point sees the flag cleared and starts a new worker. A caller that enqueues just before it is drained by the worker still running.

The code itself suggests another option: keep one task per call and add a lock around the body of ThreadWork. That would serialise the writes, but the order in which waiting threads get the lock is still not the order of the calls. A task per request would also still be created even when one is already busy. A queue gives the order directly and means at most one task at a time. I also considered a BackgroundTask that never ends and waits for new requests. The only thing I know about BackgroundTask is that it is built from a JobCallback and a state object and started with w(). A task that ends whenever the queue empties does not depend on any blocking or cancellation support it may or may not have.

ThreadWork no longer needs its state parameter, since requests now come from the queue, so I pass null as the state. The constructor takes an object, so null is valid C#. BackgroundTask probably just hands it back to the callback untouched, but that still has to be checked. ThreadWork keeps its signature, because JobCallback requires it, and it still returns true in every case. The comment that described the type check is rewritten to say that threadobj is unused.

Starting the worker can fail. If BackgroundTask's constructor or w() throws, the running flag would stay set with no worker behind it, and every later request would queue forever. So the start is wrapped in a small try/catch. It clears the flag under the lock and rethrows, and the existing outer catch in WriteDeviceDataAsync traces the exception as it does today. The request that triggered the attempt stays in the queue, and the next async call starts a worker that writes it. That is better than today, where the request is simply lost when the start fails.

For the array, PendingLogRequest's constructor clones keyValue when it is not null and keeps null as null. WriteDeviceData already checks keyValue for null before looping, so that case behaves exactly as before. The clone is shallow. KeyValuePair is a struct holding two strings, and strings are immutable, so a shallow copy captures the pairs completely. Snapshotting matters more now than before, because a request can wait in the queue behind others for longer than it waited for its own task to start. The class comment currently states the by-reference behaviour and becomes false, so I rewrite it.

The file header describes WriteDeviceDataAsync as packing a PendingLogRequest "which ThreadWork unpacks, loads and hands to WriteDeviceData". I rewrite that sentence to describe the queue and the single worker. The sentence about the four write methods catching exceptions gains a clause saying ThreadWork traces failures per request. The summary on WriteDeviceDataAsync keeps its original line and gains two lines about queueing and ordering. ThreadWork's summary gains a line about draining.

The new state is one private static Queue of PendingLogRequest, a private static lock object and a private static bool for the running flag. All three sit next to LogFileName. The queue's element type is the private nested class, which is allowed for a private field. Queue comes from System.Collections.Generic, which is already imported, so no new using is needed. LogFileName is still set in WriteDeviceDataAsync before the try and at call time, so its documented meaning does not change.

Take two calls made back to back, both with a CollectDataBase whose LoadData returns true: first "iTunes_Data", then "OtherPlayer". Today two tasks start, and the "OtherPlayer" unit may reach CollectUploader.a before the "iTunes_Data" one. With the queue, the first call starts the worker and the second only enqueues, or starts a fresh worker if the first has already drained and exited. Either way "iTunes_Data" is written first. Now suppose the first request carries a null CollectDataBase. Today its task throws a NullReferenceException at GetDataBase().LoadData(), outside any catch in this file. With the change, that exception goes to Trace and the worker moves on to "OtherPlayer", which is still uploaded.

A second example involves the array. A caller builds a one-element array holding ("k", "a"), calls WriteDeviceDataAsync, then sets element zero to ("k", "b"). Today the upload may carry "b", depending on whether the task read the array before the reassignment. With the clone the upload always carries "a".

The synchronous paths do not change at all. The existing callers only ever pass an empty KeyValuePair array together with a CollectDataBase, for "OtherPlayer" and "iTunes_Data". Cloning an empty array is cheap and gives the same empty loop in WriteDeviceData, so those calls compile and behave as before, apart from now being ordered. Requests still waiting in the queue when the process exits are lost. This matches the in-flight tasks of today, provided BackgroundTask runs on a background thread, which is probably the case.

A test should queue several requests from one thread and check that the recorded upload order matches. It should include one request whose LoadData throws and check that the requests after it are still written and that the running flag is clear at the end. A further call after the queue has drained should start a new worker. Mutating the caller's array after the call should leave the upload untouched, and a null array should reach WriteDeviceData as null.

@@ -3,8 +3,10 @@
  * one to CollectUploader.a. The typed Log* helpers build key/value pairs with MakePair and route
  * them through WriteLog. WriteCollectData fills the unit with DataRecord objects instead, and
  * WriteDeviceData binds the unit to a CollectDataBase. WriteDeviceDataAsync packs its arguments
- * into a PendingLogRequest, which ThreadWork unpacks, loads and hands to WriteDeviceData. The four
- * write methods each catch exceptions in their own body and send them to Trace.
+ * into a PendingLogRequest and queues it; a single BackgroundTask running ThreadWork drains the
+ * queue in submission order, loading each request and handing it to WriteDeviceData. The four
+ * write methods each catch exceptions in their own body and send them to Trace, and ThreadWork
+ * does the same for each queued request, so one failure does not stop the requests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     /// whichever caller wrote it last.
     /// </summary>
     public static string LogFileName = "";
+    /// <summary>
+    /// Requests from WriteDeviceDataAsync waiting for the worker, oldest first. Guarded by
+    /// pendingLock together with workerRunning.
+    /// </summary>
+    private static readonly Queue<PendingLogRequest> pendingRequests = new Queue<PendingLogRequest>();
+    private static readonly object pendingLock = new object();
+    /// <summary>
+    /// True while a BackgroundTask is draining pendingRequests; at most one runs at a time.
+    /// </summary>
+    private static bool workerRunning = false;
     public static void WriteCollectData(string collectDataBaseType, params ZALRELIN.UI.DataCollectUtil.CollectDataBase[] coll)//直接使用collet.dataobject模式
     {
         LogFileName = collectDataBaseType;
@@ -125,15 +137,43 @@
     }
     /// <summary>
     /// 开辟新线程保存数据
+    /// The request is queued; if no worker is draining the queue, one BackgroundTask is started.
+    /// Queued requests are written one at a time in the order they were made.
     /// </summary>
     public static void WriteDeviceDataAsync(string collectDataBaseType, ZALRELIN.UI.DataCollectUtil.CollectDataBase coll, params KeyValuePair<string, string>[] keyValue)
     {
         LogFileName = collectDataBaseType;
         try
         {
-            // The three arguments are bundled into a PendingLogRequest so that ThreadWork can
-            // unpack them from its untyped state parameter.
-            new BackgroundTask(new JobCallback(ThreadWork), new PendingLogRequest(collectDataBaseType, coll, keyValue)).w();
+            // The three arguments are bundled into a PendingLogRequest and queued; ThreadWork takes
+            // them off the queue rather than from its state parameter.
+            bool startWorker = false;
+            lock (pendingLock)
+            {
+                pendingRequests.Enqueue(new PendingLogRequest(collectDataBaseType, coll, keyValue));
+                if (!workerRunning)
+                {
+                    workerRunning = true;
+                    startWorker = true;
+                }
+            }
+            if (startWorker)
+            {
+                try
+                {
+                    new BackgroundTask(new JobCallback(ThreadWork), null).w();
+                }
+                catch
+                {
+                    // The worker did not start; the queued requests stay and the next call
+                    // starts a new worker for them.
+                    lock (pendingLock)
+                    {
+                        workerRunning = false;
+                    }
+                    throw;
+                }
+            }
         }
         catch (Exception exc)
         {
@@ -143,27 +183,46 @@
     }
     /// <summary>
     /// 多线程模式:异步保存传输数据
+    /// Drains pendingRequests until it is empty, then clears workerRunning and ends.
     /// </summary>
     static bool ThreadWork(BackgroundTask thread, object threadobj)
     {
         
-        // Any other state object is ignored. The write happens only when the request's
-        // CollectDataBase returns true from LoadData; on false nothing is uploaded. True is
+        // threadobj is not used; requests come from the queue. A request is written only when its
+        // CollectDataBase returns true from LoadData; on false nothing is uploaded for it. A
+        // failure in one request is traced and the next one is still processed. True is
         // returned in every case.
-        if (threadobj is PendingLogRequest)
-        {
-            PendingLogRequest data = threadobj as PendingLogRequest;
-            if (data.GetDataBase().LoadData())
-            {
-                WriteDeviceData(data.GetFileName(), data.GetDataBase(), data.GetPairs());
+        while (true)
+        {
+            PendingLogRequest data;
+            lock (pendingLock)
+            {
+                if (pendingRequests.Count == 0)
+                {
+                    workerRunning = false;
+                    break;
+                }
+                data = pendingRequests.Dequeue();
+            }
+            try
+            {
+                if (data.GetDataBase().LoadData())
+                {
+                    WriteDeviceData(data.GetFileName(), data.GetDataBase(), data.GetPairs());
+                }
+            }
+            catch (Exception exc)
+            {
+
+                System.Diagnostics.Trace.WriteLine(exc);
             }
         }
         return true;
     }
     /// <summary>
-    /// Holds the arguments of WriteDeviceDataAsync for ThreadWork. It stores the reference to the
-    /// key/value array rather than a copy, so any change the caller makes to that array before
-    /// ThreadWork reads it is seen.
+    /// Holds the arguments of WriteDeviceDataAsync while it waits in the queue for ThreadWork. It
+    /// stores a copy of the key/value array, so changes the caller makes to its own array after
+    /// the call are not seen; a null array stays null.
     /// </summary>
     private class PendingLogRequest
     {
@@ -174,7 +233,7 @@
         {
             this.collectDataBaseType = collectDataBaseType;
             this.coll = coll;
-            this.keyValue = keyValue;
+            this.keyValue = keyValue == null ? null : (KeyValuePair<string, string>[])keyValue.Clone();
         }
         public string GetFileName()
         {
